A union war record belongs to the attacker or the defender, and only comments say which: a non-zero endTime means defender. Every reader has to repeat that rule to pick the right union ID and stars, and every writer can mix the two sides. Records can also nest inside each other, with nothing to follow them. Let callers ask a record for its side, union and stars, create or switch a record as one side, and list, find, total per union and extend nested records safely. Existing fields, properties, tags and the DTO number must keep working unchanged.

The class stores a war record as plain fields and pass-through properties, and the one piece of meaning that ties them together lives in comments. The comment on __endTime__ says that a non-zero end time marks defender information, and the comment above the union ID properties says that an attacker record fills attackUnionID while a defender record fills defUnionID. Nothing in the code answers the question those comments raise, namely which side a given record belongs to.

The cost falls on whoever reads a record. To show the union and its stars, a reader has to test endTime, then choose between two IDs, then choose between two star counts, and make the same choice each time. If one screen tests endTime and another tests whether defUnionID is non-zero, they agree only as long as every record is filled exactly as the comments describe.

That assumption is already loose in practice. UnionTests.cs builds a record with __id__ 5, __attackUnionID__ 10, __attackStar__ 2, __defUnionID__ 20 and __defendStar__ 7, and leaves the end time alone. Under the endTime rule this is attacker data, yet a reader that looks for a non-zero defUnionID takes it for a defender record. Both readings compile and neither is flagged today.

So I want the rule written once as code. A read-only isDefendRecord returns whether __endTime__ is non-zero, and recordUnionID and recordStar choose their field through it. For the record above they give false, 10 and 2. If the same object then gets an endTime of 900, they give true, 20 and 7, because the answer is computed on each read and never stored. I base it on endTime and not on the IDs because endTime is the only marker the comments name.

Writing needs the same care. Turning an attacker record into a defender one through the properties takes several separate assignments, and forgetting one leaves a mixed record. SetAttackSide and SetDefendSide write both IDs, both star counts and endTime together, clearing the side that does not apply. Calling SetDefendSide(20, 7, 900) on the example leaves the attacker ID and stars at 0.

A defender record with an end time of 0 contradicts the rule, since it would immediately read back as attacker data. SetDefendSide therefore throws an ArgumentException for 0, and it does so before touching any field, so a refused call leaves the record as it was. I accept every other value, negative ones included, because the rule as written speaks only of zero and non-zero.

I considered putting these checks into the existing setters instead, for example having endTime clear the attacker fields. That would be wrong here. Object initialisers and probably the deserialiser assign fields one at a time in whatever order suits them, and a property with side effects would make the result depend on that order. The existing properties stay pure pass-throughs, and the test's initialiser keeps both IDs exactly as it sets them.

For new records, CreateAttackRecord and CreateDefendRecord take the ID together with the side's values and go through the same two methods. The parameterless constructor has to remain as it is, since the test's initialiser uses it and the deserialiser most likely does too. Static methods with the side in their names also read better than two constructors that differ only by a trailing long.

The second gap is nesting. The field tagged 102300 has the class's own type, so one record can carry another, which can carry a third, and the comment says this goes on until a null. GetWarRecords follows those links and returns the records outermost first. The setter accepts any object, including the record itself, so the walk also stops when it meets an object it has already collected; a naive loop would never end there. The comparison is by reference, because two separate records with equal values are still two links.

On top of that walk, FindWarRecord returns the first record with a given ID or null, and GetAttackStarTotal and GetDefendStarTotal add up stars for one union on one side. Take an outer attacker record with ID 1, union 10 and 3 stars, holding the test's record. The attack total for union 10 is 5, and the defence total for union 20 is 0, because the inner record counts as attacker data whatever its defender fields hold.

Totals need a decision about repeats. If the same ID appears twice for the same union and side, counting both would inflate the result, so only the outermost counts, which matches what FindWarRecord returns. This rests on __id__ identifying a single record. The name suggests so, but it still has to be checked against the server's use of it; if one ID can cover several attacks, this is the line to revisit.

AppendWarRecord hangs a record on the end of the chain. It refuses null, and it refuses a record whose own chain shares any object with this one, since attaching that would close a loop. The check happens before the link is written, so a refusal changes nothing. Assigning _unionWarInfo directly still replaces whatever was nested, as it does now, which is why the comment there should point to the alternative.

Serialisation should not notice any of this. The six war fields and the alter block keep their ProtoExField tags, DTO_ID keeps returning 10921700, and the new members carry no tag, so they probably stay out of the payload just as the untagged properties do. The file gains a using for System because of the argument exceptions, and the header comment has to mention that the class now does more than pass values through.

A test should pin the side rule with endTime at 0 and at 900 on the mixed record, since that is where two readings used to diverge. It should check that switching side clears the other side's ID and stars, and that an end time of 0 is refused with the fields untouched. For nesting it should cover a single record, a chain of two, a record nested in itself, a repeated ID in the totals, and an append that would close a loop.

@@ -1,11 +1,14 @@
 /*
  * Holds one union war record as public fields, each tagged with a ProtoExField number, with a
- * property over every field that only passes values through. The first six fields carry the war
+ * property over every field that only passes values through. On top of those, members without a
+ * tag read and fill a record by its side, attacker or defender, and follow the records nested in
+ * one another through ___unionWarInfo__. The first six fields carry the war
  * data. The fields tagged 100000 to 102300 form a block of alter payloads that VipDTO and WareDTO
  * declare with the same tags and types. DTO_ID returns the same number that the ProtoExContract
  * attribute gives the class. The constructor initialises nothing, so every list and nested DTO is
  * null until something assigns it.
  */
+using System;
 using System.Collections.Generic;
 using bralania.core;
 
@@ -31,6 +34,7 @@
 		public int __defendStar__;
 
 		// 结束时间 - 攻击开始时间，防守方无开始时间，结束时间不为0则为防守方信息
+		// 攻守判断统一使用 isDefendRecord
 		[ProtoExField(6)]
 		public long __endTime__;
 
@@ -115,7 +119,8 @@
 
 		/// <summary>
 		/// This field has the class's own type, so one UnionWarInfoDTO can nest another, which has
-		/// its own such field. Nesting stops at the first one left null.
+		/// its own such field. Nesting stops at the first one left null. GetWarRecords follows
+		/// these links and AppendWarRecord adds one at the end.
 		/// </summary>
 		[ProtoExField(102300)]
 		public UnionWarInfoDTO ___unionWarInfo__;
@@ -126,6 +131,27 @@
 		/// does not count as defender information until endTime is set non-zero.
 		/// </summary>
 		public UnionWarInfoDTO() {}
+
+		/// <summary>
+		/// Builds a record for the attacking union. The defender fields and endTime stay 0.
+		/// </summary>
+		public static UnionWarInfoDTO CreateAttackRecord(long id, long unionID, int star) {
+			UnionWarInfoDTO record = new UnionWarInfoDTO();
+			record.__id__ = id;
+			record.SetAttackSide(unionID, star);
+			return record;
+		}
+
+		/// <summary>
+		/// Builds a record for the defending union. The attacker fields stay 0, and endTime must
+		/// be non-zero, as in SetDefendSide.
+		/// </summary>
+		public static UnionWarInfoDTO CreateDefendRecord(long id, long unionID, int star, long endTime) {
+			UnionWarInfoDTO record = new UnionWarInfoDTO();
+			record.__id__ = id;
+			record.SetDefendSide(unionID, star, endTime);
+			return record;
+		}
 
 		public long id {
 			get { return __id__; }
@@ -143,9 +169,17 @@
 		}
 
 		/// <summary>
+		/// Stars of the side this record belongs to: defendStar for a defender record, attackStar
+		/// for an attacker record.
+		/// </summary>
+		public int recordStar {
+			get { return isDefendRecord ? __defendStar__ : __attackStar__; }
+		}
+
+		/// <summary>
 		/// The setter stores any value with no check. Because the field comment makes a non-zero
 		/// endTime the marker of a defender record, writing 0 here makes a defender record read as
-		/// attacker data.
+		/// attacker data. SetAttackSide and SetDefendSide change the side with all its fields.
 		/// </summary>
 		public long endTime {
 			get { return __endTime__; }
@@ -153,6 +187,14 @@
 		}
 
 		/// <summary>
+		/// True for a defender record, false for an attacker record. Only endTime decides this, so
+		/// a record with both union IDs filled still has exactly one side.
+		/// </summary>
+		public bool isDefendRecord {
+			get { return __endTime__ != 0; }
+		}
+
+		/// <summary>
 		/// Neither union ID setter checks the other field. Following the field comments, an
 		/// attacker record fills attackUnionID and leaves defUnionID at 0, and a defender record
 		/// does the reverse.
@@ -168,6 +210,42 @@
 		}
 
 		/// <summary>
+		/// ID of the union this record belongs to: defUnionID for a defender record, attackUnionID
+		/// for an attacker record.
+		/// </summary>
+		public long recordUnionID {
+			get { return isDefendRecord ? __defUnionID__ : __attackUnionID__; }
+		}
+
+		/// <summary>
+		/// Makes this an attacker record. The defender fields and endTime go back to 0; the id and
+		/// the alter block are left alone.
+		/// </summary>
+		public void SetAttackSide(long unionID, int star) {
+			__endTime__ = 0;
+			__attackUnionID__ = unionID;
+			__attackStar__ = star;
+			__defUnionID__ = 0;
+			__defendStar__ = 0;
+		}
+
+		/// <summary>
+		/// Makes this a defender record. The attacker fields go back to 0; the id and the alter
+		/// block are left alone. An endTime of 0 would read back as attacker data, so it is
+		/// refused before any field changes.
+		/// </summary>
+		public void SetDefendSide(long unionID, int star, long endTime) {
+			if (endTime == 0) {
+				throw new ArgumentException("a defender record needs a non-zero endTime", "endTime");
+			}
+			__endTime__ = endTime;
+			__defUnionID__ = unionID;
+			__defendStar__ = star;
+			__attackUnionID__ = 0;
+			__attackStar__ = 0;
+		}
+
+		/// <summary>
 		/// Each underscore-prefixed property returns its field's reference itself, not a copy, so
 		/// adding to a list obtained here changes the list held by this DTO.
 		/// </summary>
@@ -281,6 +359,10 @@
 			set { ___castle__ = value; }
 		}
 
+		/// <summary>
+		/// The setter replaces the nested record and everything nested in it, with no check for a
+		/// loop. AppendWarRecord keeps what is already nested.
+		/// </summary>
 		public UnionWarInfoDTO _unionWarInfo {
 			get { return ___unionWarInfo__; }
 			set { ___unionWarInfo__ = value; }
@@ -288,6 +370,90 @@
 
 
 		/// <summary>
+		/// Lists this record and the records nested in it, outermost first. The walk ends at the
+		/// first null link, or at a record already listed if the links form a loop.
+		/// </summary>
+		public List<UnionWarInfoDTO> GetWarRecords() {
+			List<UnionWarInfoDTO> records = new List<UnionWarInfoDTO>();
+			UnionWarInfoDTO record = this;
+			while (record != null && !HoldsRecord(records, record)) {
+				records.Add(record);
+				record = record.___unionWarInfo__;
+			}
+			return records;
+		}
+
+		/// <summary>
+		/// Returns the outermost record with the given id, this one included, or null.
+		/// </summary>
+		public UnionWarInfoDTO FindWarRecord(long id) {
+			foreach (UnionWarInfoDTO record in GetWarRecords()) {
+				if (record.__id__ == id) {
+					return record;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Stars of the union over all attacker records in the chain.
+		/// </summary>
+		public int GetAttackStarTotal(long unionID) {
+			return SumRecordStar(unionID, false);
+		}
+
+		/// <summary>
+		/// Stars of the union over all defender records in the chain.
+		/// </summary>
+		public int GetDefendStarTotal(long unionID) {
+			return SumRecordStar(unionID, true);
+		}
+
+		/// <summary>
+		/// Hangs a record, with whatever is nested in it, on the end of this chain. A record that
+		/// shares an object with this chain is refused, because linking it would form a loop.
+		/// </summary>
+		public void AppendWarRecord(UnionWarInfoDTO record) {
+			if (record == null) {
+				throw new ArgumentNullException("record");
+			}
+			List<UnionWarInfoDTO> records = GetWarRecords();
+			foreach (UnionWarInfoDTO added in record.GetWarRecords()) {
+				if (HoldsRecord(records, added)) {
+					throw new ArgumentException("the record is already part of this chain", "record");
+				}
+			}
+			records[records.Count - 1].___unionWarInfo__ = record;
+		}
+
+		// An id that repeats for the same union and side counts once, with the outermost stars.
+		private int SumRecordStar(long unionID, bool defend) {
+			List<long> countedIDs = new List<long>();
+			int total = 0;
+			foreach (UnionWarInfoDTO record in GetWarRecords()) {
+				if (record.isDefendRecord != defend || record.recordUnionID != unionID) {
+					continue;
+				}
+				if (countedIDs.Contains(record.__id__)) {
+					continue;
+				}
+				countedIDs.Add(record.__id__);
+				total += record.recordStar;
+			}
+			return total;
+		}
+
+		// Compares references, since two records with equal values are still separate links.
+		private static bool HoldsRecord(List<UnionWarInfoDTO> records, UnionWarInfoDTO record) {
+			foreach (UnionWarInfoDTO held in records) {
+				if (object.ReferenceEquals(held, record)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// This literal must match the ProtoExContract number on the class. The two are written
 		/// separately, so editing one alone makes them disagree.
 		/// </summary>
